When the authentication server turns a request away with 429 or 503, it can say in the Retry-After header how long to wait. Today that answer is lost: the caller gets only an error code and a status, and has to guess when to try again. Guess too short and a struggling server is hit again; guess too long and the user waits for nothing. Let a caller find out, from the failure itself, the earliest time at which another attempt is welcome. Failures without such a hint, and those with any other status, should look as they do now.

EnsureSuccessAsync is where a response becomes either silence or an exception. It returns on 200, and for everything else it ends by throwing an AuthenticationApiException built from the error code, a fixed message and the status. Nothing in that throw looks at the response headers, so a Retry-After value goes away with the response. The caller can tell that it was throttled but not for how long.

The two statuses that matter are 429 and 503, since they are the ones where the same request may well succeed later if the client waits. On other statuses I want to leave the header alone. A 401 that happens to carry Retry-After, for instance, is about credentials, and attaching a retry time to it would invite a caller to repeat a request that needs a new sign-in instead. So the status check comes first, and every other failure gets the same exception it gets now.

The next question is where the information should live. The client is registered as a singleton behind IAuthenticationApiClient, so a property on the client holding the last retry time would be shared by every caller, and two overlapping requests could overwrite each other's answer. The value belongs to one failure, so it should travel with that failure's exception.

A dedicated property on AuthenticationApiException would be the tidiest home, but that means widening a type that lives elsewhere for something only this client produces. Every exception already has a Data dictionary meant for this kind of extra detail. I put the time there under a public constant, RetryAtDataKey, and leave the constructor call with its code, message and status as it is. Existing handlers keep catching the same type with the same contents.

Reading a dictionary entry and casting it is awkward for callers, so a small static method, GetRetryAt, does it and returns null when there is no entry. It takes a plain Exception because Data is all it reads. Code in a layer that does not reference this class, which is probably the case for the application layer, can still use the string key directly. That is why the key is documented and not kept private.

I store an absolute time and not a duration. The class already turns the server's session lifetime into an absolute expiry, so this follows the same habit, and it is safer for the reader. An exception may be handled a while after it was thrown, and a bare duration gives no hint of when it started to count. A UTC time can be compared with the clock whenever the caller gets round to it.

Retry-After has two forms, and the typed header exposes them as Delta and Date. The first is simple. Say a 429 arrives with a value of 120 when the clock reads 10:00:00 UTC. Under the present lines the caller receives the error code and the 429, nothing more. Under the new ones it receives the same exception, and GetRetryAt returns 10:02:00.

The date form needs more care, because it is written against the server's clock while the caller will compare it with the local one. Desktop clocks can be minutes off. If the response also carries a Date header, subtracting that from the retry date gives the wait the server intended, free of any difference between the two clocks. Adding this wait to local time gives a value the caller can use directly. Only when Date is absent do I fall back to the local clock for the subtraction.

Here is that with numbers. A 503 has Date at 10:00:00 and Retry-After at 10:05:00, while the local clock reads 10:07:00. Taking the retry date at face value would suggest that the wait is already over. The new lines compute a wait of five minutes and return 10:12:00 on the local clock. Without the Date header the subtraction gives minus two minutes, which is raised to zero, so the result is 10:07:00, meaning that a retry is allowed at once.

That clamp to zero is deliberate. A retry date in the past is not an error; it says that the waiting is done. Returning the current time keeps the promise that the value is never earlier than the moment the response was examined. It also keeps null for one meaning only, that no usable hint came with the failure. A header that does not parse comes back as null from the typed property and so lands in the same null case.

The other extreme matters as well. A date close to the end of year 9999, measured against a local clock that runs ahead of the server's, would push the addition past what DateTimeOffset can hold and throw an ArgumentOutOfRangeException. That would replace the real failure with a meaningless one, from inside the very method that reports failures. So the wait is compared with the room left before DateTimeOffset.MaxValue and the result stops there. I do not impose a shorter cap, because how long is too long is a decision for the caller.

The time is worked out right after the 200 check, before the error body is read, since the wait counts from the response and not from the end of parsing. It also does not depend on the body at all. The comment there already says that a body which is not valid JSON leaves the code null while the status is still reported, and the retry time now survives that case in the same way. A proxy answering 503 with an HTML page is a plausible example of it.

Two things have to change around this. EnsureSuccessAsync is static today and the calculation needs _timeProvider, so it becomes an instance method; it is private, so no outside caller is affected. The comment on _timeProvider says that it is used only for the expiry of refreshed sessions, which would no longer be true, so I reword it, and the description at the top of the file gains a sentence. The constructor stays as it is, so the singleton registration needs no attention.

Tests should use a fixed TimeProvider and a stub handler. They should pin the seconds form, the date form with and without Date, a past date giving the current time, and a far-future date giving MaxValue with the original status intact. They should also check that a 429 without the header and a 401 with it both yield null, and that a 503 with an unreadable body still yields the time. Whether this server sends the header on every throttled endpoint still has to be checked; where it does not, callers simply see what they see now.

@@ -4,7 +4,8 @@
  * platform header. Any status other than 200 becomes an AuthenticationApiException carrying the
  * server's error code, when one is readable, and the status. Refresh turns the server's lifetime
  * into an absolute expiry. It also reports whether the response advertised idempotent refresh
- * support.
+ * support. When a 429 or 503 says how long to wait, the exception also carries the earliest time
+ * for another attempt, which GetRetryAt reads back.
  */
 using System.Globalization;
 using System.Net;
@@ -24,11 +25,17 @@
     /// Web defaults: camelCase names, case-insensitive matching on read.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the earliest time of another attempt, stored as a
+    /// UTC <see cref="DateTimeOffset"/>. It is a plain string, so code that does not reference
+    /// this class can look it up too.
+    /// </summary>
+    public const string RetryAtDataKey = "AuthenticationApi.RetryAt";
     private readonly HttpClient _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
     private readonly Func<string> _acceptLanguageProvider = acceptLanguageProvider
         ?? throw new ArgumentNullException(nameof(acceptLanguageProvider));
     /// <summary>
-    /// Used only to stamp the expiry of refreshed sessions.
+    /// Stamps the expiry of refreshed sessions and the earliest retry time of rejected requests.
     /// </summary>
     private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
 
@@ -146,6 +153,22 @@
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the earliest time at which the server welcomes another attempt after the given
+    /// failure, or null when the failure came without such a hint.
+    /// </summary>
+    /// <remarks>
+    /// The time is on the local clock and in UTC. It is never earlier than the moment the
+    /// response was examined, but it can lie in the past by the time the failure is handled.
+    /// No upper limit is applied, so callers decide how long a wait they accept.
+    /// </remarks>
+    public static DateTimeOffset? GetRetryAt(Exception exception)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+
+        return exception.Data[RetryAtDataKey] as DateTimeOffset?;
+    }
+
     private HttpRequestMessage CreateJsonRequest<TBody>(string path, TBody body)
     {
         // The caller owns and disposes the returned message.
@@ -160,12 +183,51 @@
     }
 
     /// <summary>
-    /// Only 200 counts as success; 204 or any other 2xx also throws.
-    /// </summary>
-    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    /// Turns the Retry-After header of a 429 or 503 into an absolute time. Null for any other
+    /// status, and when the header is absent or unreadable.
+    /// </summary>
+    private DateTimeOffset? ReadRetryAt(HttpResponseMessage response)
+    {
+        // With other statuses, waiting alone is not expected to make the same request succeed.
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+
+        var now = _timeProvider.GetUtcNow();
+        TimeSpan delay;
+        if (retryAfter.Delta is { } delta)
+            delay = delta;
+        else if (retryAfter.Date is { } date)
+            // Measured against the server's own Date when sent, so a wrong local clock does not
+            // shorten or stretch the wait.
+            delay = date - (response.Headers.Date ?? now);
+        else
+            return null;
+
+        // A date that has already passed means that another attempt is welcome at once.
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+
+        // Stops at the largest representable time, so an extreme date cannot throw here and hide
+        // the failure being reported.
+        var longestDelay = DateTimeOffset.MaxValue - now;
+        return delay < longestDelay ? now + delay : DateTimeOffset.MaxValue;
+    }
+
+    /// <summary>
+    /// Only 200 counts as success; 204 or any other 2xx also throws. The exception carries the
+    /// earliest retry time when the server named one.
+    /// </summary>
+    private async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         if (response.StatusCode == HttpStatusCode.OK)
             return;
+
+        // Taken before the body is read, because the wait counts from the response.
+        var retryAt = ReadRetryAt(response);
 
         // An error body that is not valid JSON leaves the code null, but the status is still
         // reported.
@@ -180,6 +242,9 @@
         {
         }
 
-        throw new AuthenticationApiException(code, "The authentication request failed.", statusCode: response.StatusCode);
+        var failure = new AuthenticationApiException(code, "The authentication request failed.", statusCode: response.StatusCode);
+        if (retryAt is { } earliest)
+            failure.Data[RetryAtDataKey] = earliest;
+        throw failure;
     }
 }
